The user-slot tests only ever write slot 5 with red LED on and relay off, then check an unwritten neighbour. Nothing shows that a second write replaces the whole record, that the opposite flag combination survives a round trip, or that the first and last valid slots work at all; only the out-of-range sides are tested. These cases should be covered.

The Users test writes slot 5 once through SyncWriteUser(Port, Address, 5, 0x123456789A, true, false) and reads it back. After that it only checks that slot 6 reads as -1 and that -1 and TransponderCount are refused with ArgumentOutOfRangeException. So the test checks a single flag combination, ledRed true and relais false, on one slot in the middle of the table. A mix-up of the two flag bits, a write that leaves old id bytes behind, or an off-by-one at either end of the slot range could all pass today. The bounds are only tested from outside; nothing proves slot 0 or TransponderCount - 1 is actually usable.

I want to sharpen Users and add one focused test, without touching any existing assertion. In Users, before the slot 6 check, I overwrite slot 5 through the short overload SyncWriteUser(5, 0x0A, false, true) and read it back. Writing 0x0A over 0x123456789A must give exactly 0x0A, not a value with high bytes left over, and the flags must come back as ledRed false and relais true. Because this comes before the existing slot 6 read, that read also confirms the overwrite stays inside slot 5.

The new test, UserSlotBounds, writes slot 0 with id 0x11 and both flags on, then the last slot with id 0x22 and both flags off, and reads both back. It also reads slot 1, which lies between them and was never written, and expects -1 as the existing comment says for an unwritten slot. Using both-on and both-off here, and the two mixed combinations in Users, covers all four flag states across the two tests. I also considered a loop over all slots, but the per-slot cost on the stub is unknown and would slow the suite for little gain. The ends of the range are where an off-by-one would show.

The first write in the new test uses the Port and Address overload, the same way Users starts, because the short overloads probably rely on the port and address of an earlier call. Only after that do I take fs.Configuration.TransponderCount - 1 as the last slot, just as Users reads TransponderCount after its writes. The "one past the last slot" comment in Users implies TransponderCount - 1 is valid. Slot 1 stays unwritten as long as the table has more than two slots, which a transponder table surely has. Each test instance starts with a fresh stub and EEPROM, so slot 1 still holds 0xFF.

With the current lines, slot 5 is only ever 0x123456789A/true/false, and slots 0 and TransponderCount - 1 are never touched. With the new lines, slot 5 then reads 0x0A/false/true, slot 0 reads 0x11/true/true, the last slot reads 0x22/false/false, and slot 1 reads -1.

@@ -96,6 +96,14 @@
 			Assert.True(ledRed);
 			Assert.False(relais);
 
+			// Overwriting slot 5 with a short id and the other flag combination replaces the
+			// whole record.
+			fs.SyncWriteUser(5, 0x0A, false, true);
+			fs.SyncReadUser(5, out user, out ledRed, out relais);
+			Assert.Equal(0x0A, user);
+			Assert.False(ledRed);
+			Assert.True(relais);
+
 			// An unwritten slot is all 0xFF, which unpacks to -1.
 			fs.SyncReadUser(6, out user, out ledRed, out relais);
 			Assert.Equal(-1, user);
@@ -103,6 +111,32 @@
 			Assert.Throws<ArgumentOutOfRangeException>(() => fs.SyncReadUser(-1, out user, out ledRed, out relais));
 			// TransponderCount is one past the last slot, so it is out of range just as -1 is.
 			Assert.Throws<ArgumentOutOfRangeException>(() => fs.SyncWriteUser(fs.Configuration.TransponderCount, 1, true, true));
+		}
+
+		[Fact]
+		public void UserSlotBounds()
+		{
+			long user;
+			bool ledRed, relais;
+
+			// The first and the last valid slot are both usable.
+			fs.SyncWriteUser(Port, Address, 0, 0x11, true, true);
+			int last = fs.Configuration.TransponderCount - 1;
+			fs.SyncWriteUser(last, 0x22, false, false);
+
+			fs.SyncReadUser(0, out user, out ledRed, out relais);
+			Assert.Equal(0x11, user);
+			Assert.True(ledRed);
+			Assert.True(relais);
+
+			fs.SyncReadUser(last, out user, out ledRed, out relais);
+			Assert.Equal(0x22, user);
+			Assert.False(ledRed);
+			Assert.False(relais);
+
+			// The slot between them was never written.
+			fs.SyncReadUser(1, out user, out ledRed, out relais);
+			Assert.Equal(-1, user);
 		}
 
 		[Fact]
